The admin configuration round-trip tests only ever use one configuration, where profile editing is off and both fixed sender fields hold an address. Nothing checks that an open configuration survives export and import, or the embeddable string, with editing allowed and empty fixed sender fields. A value that is only ever written one way can drift without any test failing. The version 1 reader is also only tested with files that carry a matching code, never with a changed one. The file round trip and the string round trip should run for both shapes, and a changed version 1 file should be refused.

Today the `Config` helper always builds the restricted shape: `allowProfileEdit` is false, `fixedSender` is support and `fixedSenderNewEmail` is sales. Both round-trip tests, the cfg export/import and `ConvertToString`/`ConvertFromString`, start from that object. `AssertSame` then compares it field by field. So the suite only shows that false and two non-empty addresses come back. It never shows that true and two empty strings come back, which is the shape an administrator who locks nothing down would write.

This is a real gap, not a theoretical one. A boolean that is always exported as false and two strings that are always non-empty can hide an asymmetry. For example, the writer might skip empty values, or the reader might fall back to a default when a field is absent. The restricted data would never reveal either.

I want the helper to take the shape as an option instead of writing a second builder. A `restricted` parameter keeps both shapes in one place. Both use the same two profiles, including the hidden Support entry that gives `AssertSame` a differing display flag. Only the three restriction fields differ. With `restricted` true the values are exactly what they are now, so the dialog test keeps its data by calling `Config(true)`. Its preselection logic and its expectations about `fixedSender` and `fixedSenderNewEmail` depend on those values, and I don't want to disturb it.

The two round-trip tests become theories with `InlineData(true)` and `InlineData(false)` and pass the flag to `Config`. xUnit already gives each test case its own class instance, and so its own `Session` and AppData folder. The two cases therefore cannot collide over `a.cfg`, `b.cfg` or the current directory the string test sets and restores.

Take `restricted` false as an example. The exported config has `allowProfileEdit` true, `fixedSender` "" and `fixedSenderNewEmail` "", with the same Sales and Support profiles. The import must give back exactly those three values plus the profile list in order. Under the present lines that input is never built. Only false, "support@example.com" and "sales@example.com" are exercised. With `restricted` true nothing changes: the same object and the same assertions.

The tamper half of the file test still works in the open case. The Support profile still has its decorative name, so the `>Support<` to `>Boss<` replacement still changes the written text. The refused import must still leave an empty profile list. The `fixedSender` check there is trivially satisfied in the open case, because the expected value is already "". That costs nothing, and the profile check carries the weight.

The version 1 test shows that a correctly coded file is read twice, once with choices 0 and once with 1. But it never shows that the code actually guards the old format. Its own comment says the choices value and the code must change together or the import is refused, and the expected object exists only to compute a code from the same field values. So changing a profile address in the file without recomputing the code should be refused. After the restricted read I set `Emails1emailaddress` to a different address, keep the validation code that was computed for info@example.com, write the file again, and assert that a fresh import returns false. I change a profile address rather than the ID because the addresses are what the test's expected object is built around. They are probably part of what the code covers.

I also considered a tampered string for `ConvertFromString`. That path probably goes through the same validation as the cfg reader, but I would be inferring that. The file test already pins the refusal behaviour, so I leave the string test to cover the two shapes and the missing envelope case it already checks.

The header comment says `Config` builds a configuration with restrictions set. That stops being the whole truth, so I reword it to say the helper builds either shape and that both round trips run for each. I also add a short summary on the helper explaining what the flag changes, matching the summary style already used on the session field and `FileName`. No check is dropped or loosened. The restricted case keeps every assertion it had, and the open case and the changed version 1 file are new coverage.

@@ -1,10 +1,11 @@
 /*
  * Exercises the admin configuration's round trips: to a cfg file and back, through an embeddable
  * string, and through its edit dialog. Each test gets its own Session, and the files it writes go
- * under that session's AppData folder. Config builds a two-profile configuration with restrictions
- * set. AssertSame compares it field by field, treating the profiles as an ordered list of their
+ * under that session's AppData folder. Config builds a two-profile configuration, either with
+ * restrictions set or left open, and the file and string round trips run for both shapes.
+ * AssertSame compares it field by field, treating the profiles as an ordered list of their
  * combined string plus display flag. The tests also show that a tampered or missing file is
- * refused, and that a version 1 file is still read.
+ * refused, and that a version 1 file is still read but refused once a value in it changes.
  */
 using System;
 using System.IO;
@@ -25,13 +26,18 @@
 
         public void Dispose() { session.Dispose(); }
 
-        static cChangeSenderAdminConfig Config()
+        /// <summary>
+        /// Builds the two-profile configuration the tests share. With restricted, profile editing
+        /// is off and both fixed sender fields carry an address. Without it, editing is allowed and
+        /// both fixed sender fields stay empty, so the round trips also cover an open configuration.
+        /// </summary>
+        static cChangeSenderAdminConfig Config(bool restricted)
         {
             cChangeSenderAdminConfig config = new cChangeSenderAdminConfig();
-            config.allowProfileEdit = false;
+            config.allowProfileEdit = !restricted;
             config.default_email = "sales@example.com";
-            config.fixedSender = "support@example.com";
-            config.fixedSenderNewEmail = "sales@example.com";
+            config.fixedSender = restricted ? "support@example.com" : "";
+            config.fixedSenderNewEmail = restricted ? "sales@example.com" : "";
             config.Mailprofiles.Add(new cMailprofile { decorative_name = "Sales", emailaddress = "sales@example.com" });
             // Support is hidden from the options list, so the display flag that AssertSame
             // compares differs between the two profiles.
@@ -56,10 +62,12 @@
         /// </summary>
         string FileName(string name) { return Path.Combine(session.AppData, name); }
 
-        [Fact]
-        public void ExportThenImport_GivesBackTheProfilesAndRestrictions_AndAChangedValueIsRefused()
-        {
-            cChangeSenderAdminConfig config = Config();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ExportThenImport_GivesBackTheProfilesAndRestrictions_AndAChangedValueIsRefused(bool restricted)
+        {
+            cChangeSenderAdminConfig config = Config(restricted);
             config.Export_to_Cfg(FileName("a.cfg"));
             cChangeSenderAdminConfig imported = new cChangeSenderAdminConfig();
             Assert.True(imported.Import_from_Cfg(FileName("a.cfg")));
@@ -128,10 +136,18 @@
             Assert.True(restricted.Import_from_Cfg(FileName("v1.cfg")));
             Assert.False(restricted.allowProfileEdit);
             Assert.Equal(2, restricted.Mailprofiles.Count);
-        }
-
-        [Fact]
-        public void ConvertToString_ThenConvertFromString_GivesBackTheConfig()
+
+            // Changing a profile address in the file while keeping the code computed for the old
+            // address makes the version 1 import refuse the file, like a tampered version 2 file.
+            file.SetValue("config", "Emails1emailaddress", "boss@example.com");
+            file.Write_to_file(FileName("v1.cfg"));
+            Assert.False(new cChangeSenderAdminConfig().Import_from_Cfg(FileName("v1.cfg")));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ConvertToString_ThenConvertFromString_GivesBackTheConfig(bool restricted)
         {
             string previous = Environment.CurrentDirectory;
             // The current directory is restored in finally, so a failed assertion can't leave it
@@ -139,7 +155,7 @@
             Environment.CurrentDirectory = session.AppData;
             try
             {
-                cChangeSenderAdminConfig config = Config();
+                cChangeSenderAdminConfig config = Config(restricted);
                 string text = config.ConvertToString();
                 // The string is wrapped in a version 2 envelope.
                 Assert.StartsWith("<changesender><version>2</version><v2content>", text);
@@ -159,7 +175,7 @@
         [Fact]
         public void Edit_OkWritesTheRestrictions_CancelChangesNothing()
         {
-            cChangeSenderAdminConfig config = Config();
+            cChangeSenderAdminConfig config = Config(true);
             // With no default set, the first dialog preselects the first profile address, sales.
             config.default_email = "";
             bool ok = false, cancelled = true;
